The chart legend can only sit in the top right corner: that is the single position the legend accepts. When curves rise towards the right, the white legend box covers exactly the data the reader wants to see, and the caller has no way to move it.

Let callers choose any of the four corners of the chart or the middle of any of its four sides. The choice must hold whether the legend is drawn inside the chart canvas, in another canvas laid over it, or in a grid cell. Charts that use the present position, or set none, must look as they do today.

The limitation starts with the type itself. LegendPositionEnum holds one member, NorthEast, so the LegendPosition property offers a choice of one. The placement code does not consult the property at all: it writes the coordinates of the top right corner directly. Adding members to the enum is therefore not enough. A caller could then ask for another corner and still get the same one, so the placement has to start depending on the value.

Placement has two branches today. When CanvasLegend is a child of canvasChart, it gets a Left of canvasChart.Width minus its own width minus dblDeslocamento, and a Top of dblDeslocamento. Otherwise it gets Canvas.Right and Canvas.Top, both equal to dblDeslocamento, plus a Right and Top alignment. The second branch serves two kinds of parent at once: a Canvas reads the attached distances and ignores the alignment, while a Grid does the opposite. Every new position has to be right in all three settings, or the feature would work for some charts and quietly fail for others.

I split a position into its horizontal and vertical parts, and express each with the alignment types WPF already has. NorthWest, West and SouthWest map to Left, North and South to Center, and the rest to Right; the vertical mapping follows the same pattern. The grid case can then use the two values as they are. The alternative is one large switch with a case for each of the eight positions, setting coordinates for each kind of parent. That repeats the same arithmetic many times, and a slip in one case would be hard to notice.

For the canvas cases I need a distance from one edge, and there are only three possibilities. If the legend rests against the edge the distance is measured from, the answer is dblDeslocamento. If it is centred, it is half the free space. If it rests against the opposite edge, it is the free space less dblDeslocamento. One small function covers this for Left, Right and Top, fed with the free width and height computed next to dblLargura and dblAltura.

The overlaid canvas holds a trap. The obvious approach for a western position there is to set Canvas.Left, and for a southern one Canvas.Bottom. But a WPF Canvas gives Left priority over Right and Top priority over Bottom. If the same legend canvas were drawn first in the west and later in the east, the old Left would win and the legend would not move. Clearing Left on each draw would solve that, but it would also erase a value a caller may have put on the canvas, and so change what the present position yields. I keep to the two properties that branch already uses, Right and Top, and compute a larger distance when the legend belongs on the far side. Each draw overwrites both, so nothing is left over.

An example helps. Take a chart canvas of 400 by 300, a legend measuring 100 by 38, and dblDeslocamento as 7. Inside the chart the present lines give Left 293 and Top 7, whatever is intended. With the new lines NorthEast still gives 293 and 7. SouthWest gives Left 7 and Top 255, since the free height is 262. West gives Left 7 and Top 131, and North gives Left 150 and Top 7.

In a separate canvas of the same size, NorthEast keeps Right 7 and Top 7. SouthWest gives Right 293 and Top 255, which leaves the left edge of the legend 7 from the left side, as in the first case. This relies on the overlay having the width of the chart. The method comment already asks for a shared coordinate system, and I state the size assumption beside the code.

Compatibility rests mainly on NorthEast. Callers set it explicitly today, and it is also the default, so it stays first in the enum and keeps the value zero. It is also the result of the fallback branches in both mappings. For that position the distance in the overlay is dblDeslocamento itself and not something derived from the chart size, so a chart canvas without an explicit Width behaves there as before.

The other positions do depend on the size. If canvasChart has no explicit Width or Height, those properties are NaN, and a NaN distance counts as unset in a Canvas, so the legend falls back to the origin on that axis. The existing Left calculation already has this property, so I do not add a measuring step; I document the need on LegendPosition instead. In a grid cell the distances are ignored and only the alignment matters, so the legend sits flush with the cell edge there, as it does now.

Tests should run on an STA thread and check the attached values for all eight positions with the legend inside the chart and in a sibling canvas, and the alignments for a grid parent. Two cases deserve special care: NorthEast must give the same numbers as before, and drawing the same overlaid canvas in the west and then in the east must end with Right equal to dblDeslocamento and Left never assigned.

@@ -13,7 +13,15 @@
     {
         public enum LegendPositionEnum
         {
-            NorthEast
+            // NorthEast fica em primeiro: é o valor padrão do enum.
+            NorthEast,
+            North,
+            NorthWest,
+            West,
+            SouthWest,
+            South,
+            SouthEast,
+            East
         }
 
         public Canvas CanvasLegend { get; set; }
@@ -22,10 +30,14 @@
         /// </summary>
         public Canvas LegendCanvas { get => CanvasLegend; set => CanvasLegend = value; }
         public bool IsLegend { get; set; }
+        /// <summary>
+        /// Canto do gráfico, ou lado (North, South, East, West), junto ao qual fica a legenda; num lado,
+        /// ela é centrada ao longo dele. Num Canvas, as posições dependem de Width e Height do gráfico.
+        /// </summary>
         public LegendPositionEnum LegendPosition { get; set; } = LegendPositionEnum.NorthEast;
 
         /// <summary>
-        /// Desenha a legenda e a posiciona no canto do canvasChart indicado por LegendPosition, com
+        /// Desenha a legenda e a posiciona no canto ou lado do canvasChart indicado por LegendPosition, com
         /// CanvasLegend no mesmo sistema de coordenadas de canvasChart. Nada é feito sem séries ou
         /// com IsLegend falso.
         /// </summary>
@@ -44,6 +56,8 @@
             }
             double dblLargura = 3 * dblMargem + dblComprimentoLinha + dblLarguraTexto;
             double dblAltura = dataCollection.DataList.Count * dblAlturaTexto + dblMargem;
+            double dblFolgaH = canvasChart.Width - dblLargura;
+            double dblFolgaV = canvasChart.Height - dblAltura;
 
             CanvasLegend.Children.Clear();
             CanvasLegend.Width = dblLargura;
@@ -71,21 +85,67 @@
                 n++;
             }
 
-            // NorthEast: canto superior direito da área do gráfico. Dentro do próprio canvasChart a
-            // posição é dada em coordenadas dele; noutro Canvas, pela direita e pelo topo; numa célula de
-            // Grid sobreposta ao gráfico, pelo alinhamento.
+            // Dentro do próprio canvasChart a posição é dada em coordenadas dele; noutro Canvas, com o
+            // tamanho do gráfico, pela direita e pelo topo; numa célula de Grid sobreposta ao gráfico,
+            // pelo alinhamento. Noutro Canvas não se usa Left nem para as posições a oeste: ele prevalece
+            // sobre Right e prenderia a legenda à esquerda num desenho posterior.
+            HorizontalAlignment alinhamentoH = GetAlinhamentoHorizontal();
+            VerticalAlignment alinhamentoV = GetAlinhamentoVertical();
+            bool isCentroH = alinhamentoH == HorizontalAlignment.Center;
+            double dblTopo = GetAfastamento(alinhamentoV == VerticalAlignment.Top, alinhamentoV == VerticalAlignment.Center, dblFolgaV, dblDeslocamento);
             if (CanvasLegend.Parent == canvasChart)
             {
-                Canvas.SetLeft(CanvasLegend, canvasChart.Width - dblLargura - dblDeslocamento);
-                Canvas.SetTop(CanvasLegend, dblDeslocamento);
+                Canvas.SetLeft(CanvasLegend, GetAfastamento(alinhamentoH == HorizontalAlignment.Left, isCentroH, dblFolgaH, dblDeslocamento));
+                Canvas.SetTop(CanvasLegend, dblTopo);
             }
             else
             {
-                Canvas.SetRight(CanvasLegend, dblDeslocamento);
-                Canvas.SetTop(CanvasLegend, dblDeslocamento);
-                CanvasLegend.HorizontalAlignment = HorizontalAlignment.Right;
-                CanvasLegend.VerticalAlignment = VerticalAlignment.Top;
+                Canvas.SetRight(CanvasLegend, GetAfastamento(alinhamentoH == HorizontalAlignment.Right, isCentroH, dblFolgaH, dblDeslocamento));
+                Canvas.SetTop(CanvasLegend, dblTopo);
+                CanvasLegend.HorizontalAlignment = alinhamentoH;
+                CanvasLegend.VerticalAlignment = alinhamentoV;
             }
+        }
+
+        private HorizontalAlignment GetAlinhamentoHorizontal()
+        {
+            switch (LegendPosition)
+            {
+                case LegendPositionEnum.NorthWest:
+                case LegendPositionEnum.West:
+                case LegendPositionEnum.SouthWest:
+                    return HorizontalAlignment.Left;
+                case LegendPositionEnum.North:
+                case LegendPositionEnum.South:
+                    return HorizontalAlignment.Center;
+                default:
+                    return HorizontalAlignment.Right;
+            }
+        }
+
+        private VerticalAlignment GetAlinhamentoVertical()
+        {
+            switch (LegendPosition)
+            {
+                case LegendPositionEnum.SouthWest:
+                case LegendPositionEnum.South:
+                case LegendPositionEnum.SouthEast:
+                    return VerticalAlignment.Bottom;
+                case LegendPositionEnum.West:
+                case LegendPositionEnum.East:
+                    return VerticalAlignment.Center;
+                default:
+                    return VerticalAlignment.Top;
+            }
+        }
+
+        /// <summary>
+        /// Distância da legenda à borda de referência: encostada a ela, centrada ou encostada à oposta.
+        /// </summary>
+        private static double GetAfastamento(bool isEncostada, bool isCentro, double dblFolga, double dblDeslocamento)
+        {
+            if (isEncostada) return dblDeslocamento;
+            return isCentro ? dblFolga / 2 : dblFolga - dblDeslocamento;
         }
     }
 }
